The number of random cells examined around the player each frame is fixed at 26. On large worlds this fills the surroundings too slowly, and on weak hardware it costs too much per frame. Make this rate adjustable per generator from the Inspector, with today's rate as the default.

Once a player exists, Update sets Count[0] to 25 and calls GenerateScan while Count[0] stays above -1. That is 26 samples per frame, and the number is hard-coded. Each sample does a FindObject lookup. When the cell is empty it also runs GenerateCreate, which may make several attempts, each with four neighbour lookups. So the per-frame cost and the fill speed are both locked to a constant that has no relation to LocationSize. A wide LocationSize spreads those 26 samples thinly, and a small scene on a slow device pays for more than it needs.

I want a public integer on the component that sets how many samples each frame takes, defaulting to 26. Update then loads Count[0] from it. Count is a shared scratch array with one fixed slot per loop, so it is not a place for configuration. A plain serialized field is the simplest knob in this component's style, next to LocationSize and DetectSize. I considered tying the sample count to LocationSize automatically, but that would quietly change the behaviour of every existing scene. An explicit field with the old default keeps them as they are.

Edge cases: a value of 0 or a negative value would make the loop run zero times, and generation would silently stop. I clamp with Mathf.Max to at least one sample, and the field's comment says so. With the default of 26, Count[0] starts at 25, which matches today's behaviour. With 0, Count[0] starts at 0 and one sample runs. With 60, sixty samples run. The loop still ends with Count[0] at -1, so the trailing check for Count[0] greater than 5 behaves as before. The header comment states the fixed 26, and the Update summary states both the 26 and the range 25 down to 0, so both need mending. A test should pin down that a freshly added component keeps 26, and that a value below 1 still samples once per frame.

Other code that adds this component in place, such as the world-generation test setup, keeps working unchanged. Scenes saved before the field existed get the default of 26 when they load.

@@ -2,7 +2,8 @@
  * Builds an endless tile world around the player by filling grid cells near them with randomly
  * chosen tiles whose side labels match their neighbours. Awake reads each tile prefab's ObjectInfo
  * once and registers one entry per usable rotation, and every entry's index doubles as the type
- * stored for a placed tile. Each frame, Update samples 26 random cells around the player.
+ * stored for a placed tile. Each frame, Update samples ScansPerFrame random cells (26 by default)
+ * around the player.
  * GenerateCreate tries random types against the four neighbours and places the first one that
  * earns a point on every side. Placed tiles are kept per 10x10-cell zone, found through FindZone,
  * which also sets the shared DetectedZone that later calls read.
@@ -446,8 +447,14 @@
 	private GameObject TempObject;
 	private Quaternion GenRotation;
 	/// <summary>
+	/// Number of random cells GenerateScan samples around the player each frame; values below 1
+	/// are treated as 1, so generation never stops.
+	/// </summary>
+	public int ScansPerFrame=26;
+	/// <summary>
 	/// Until a Player-tagged object exists, each frame only ensures the origin tile and retries the
-	/// search. After that it samples 26 cells per frame (Count[0] from 25 down to 0).
+	/// search. After that it samples ScansPerFrame cells per frame (at least one), counting Count[0]
+	/// down to 0.
 	/// </summary>
 	void Update()
 	{
@@ -471,7 +478,7 @@
 			DistanceFromStart=Vector3.Distance(PlayerT.position,new Vector3(0,MazeStartHight,0));
 			PlayerPlace.x=Mathf.Round(PlayerT.position.x);
 			PlayerPlace.z=Mathf.Round(PlayerT.position.z);
-			Count[0]=25;
+			Count[0]=Mathf.Max(ScansPerFrame,1)-1;
 			while(Count[0]>-1)
 			{
 				GenerateScan();
